The local measurement filters in the transfer wizard (by person, place, project and date) each spell out the same nested loop that loads measurements and adds them to the list. The three name-based ones also repeat the same loop for collecting matches. Any change to how local results are gathered has to be made four times, and the copies can drift apart. Please bring this down to one place, so each filter states only what it matches on. It is a tidy-up only: matches, result order, repeated entries and failures must stay as they are.

The four local filters all finish in the same way. Each holds a list of things to load by, walks it, calls `LoadMeasurementsAll` on the core for each element, and adds every `GoldfishMeasurement` that comes back to `meas`. For people, places and projects the element is a `Person`, `Place` or `Project`; for dates it is a `DateTime`. Apart from the element type the nested loops are identical, so one rule about gathering results is written four times.

The three name-based filters share a second pattern. Each creates an empty `ppl` list, loops over a collection on the core, tests the upper-cased name against the upper-cased text box content, and adds the hits. The only real differences are which collection is read, which text box is used and which name fields are tested. Those few facts are what a reader wants to find, and they are buried among braces and temporary lists.

None of this gives a wrong result today. The cost is in maintenance: if someone later wants to change how loaded measurements enter the list, they have to find and alter four loops, and nothing in the compiler tells them when they miss one. A missed copy would make a search by place behave differently from a search by project, which nobody would expect from the screen.

I put the loading loop into one private generic method, `AppendMeasurements`, which takes the list of keys and a function that loads the measurements for one key. The date filter can use it as readily as the others, because it already builds a list of days in `dts`. What remains in each filter is the part that is truly its own: how the keys are chosen.

The matching needs no helper of its own. `Where` followed by `ToList` says the same thing as the hand-written collecting loop, and the condition then sits in one readable expression. I considered a bigger helper that takes the collection, the text and the name fields and does everything, but the person filter tests two fields while the other two test one, and dates do not match on text at all. Such a method would need more parameters than it saves lines, and the date filter would still be outside it.

The `ToList` matters for more than the type. The present code finishes collecting all matches before it makes the first load call. If I passed the lazy query straight on, the core's collection would still be under enumeration while measurements are loaded, and should loading ever touch that collection, the enumeration could fail. Taking a finished list keeps the two stages apart, exactly as they are now.

The types deserve some care. The present `foreach` loops name their element type, which compiles whether the core exposes a generic list or an older untyped collection. I keep that tolerance by calling `Cast<Person>()` and its counterparts before `Where`, and by letting the load function return the non-generic `IEnumerable`. The inner loop still names `GoldfishMeasurement`, so elements are converted as they are today. This needs `System.Collections` among the imports. The core's collections are probably plain in-memory ones, in which case the cast costs next to nothing.

Take a place search as an example. Suppose the core holds Harbour, Garage and North Hall in that order and the user types "ha". The present lines compare "HA" with "HARBOUR", "GARAGE" and "NORTH HALL"; the first and third contain it, so `ppl` holds Harbour and North Hall, and the measurements of Harbour come before those of North Hall. Under the new lines `text` is "HA", `Where` lets the same two through in the same order, and `AppendMeasurements` loads Harbour first and North Hall second. The contents of `meas` are identical.

For the person filter, the case worth checking is somebody who matches twice. With first names "Ann", last name "Mann" and the text "an", both fields contain "AN". The present `if` joins the tests with `||` and adds the person once. The new condition is the same `||` inside `Where`, which yields each element at most once, so that person's measurements are loaded once. The short circuit is kept too: when the first names match, the last name is not examined.

For dates, suppose the range runs from the 10th to the 12th. The `do` loop leaves the 10th, 11th and 12th in `dts`, and the present code makes three load calls in that order. The new call passes the same list and makes the same three calls. A single-day range still gives one entry and one call. I leave the way the days are built alone, since nothing there is repeated in the other filters.

Repeated entries are the subtle part. If the core returns the same measurement for two different keys, the present loops add it twice, because nothing checks what `meas` already contains. It would be tempting to drop duplicates now that there is a single place to do so, but that would change what the user sees in the list, and this work is meant to change nothing there. I say so in the comment inside the method, so the behaviour reads as known rather than overlooked.

Failures keep their shape as well. A name that is null still throws at `ToUpper` while matches are being collected, before any measurement is loaded. A load call that throws still leaves the method at that point, with whatever was appended earlier already in `meas`. The new method catches nothing, so exceptions reach whoever called the filter just as they do now. The early return that sits above the matching in the name-based filters also stays where it is, so it still comes before any read of the core's collections.

Outside this class nothing should notice. The transfer window reads `Next` to enable its button, calls `LoadingPage`, and hands `selectedMeas` to the transfer methods; none of those members change. The objects placed in `meas` are the very instances the core returns, not copies, so whatever is picked from the list should be the same objects as before.

A test should pin down order and count above all. With a core holding a few known places and measurements, a search by "ha" should give the measurements of the two matching places in collection order, and a person matching on both names should contribute once. A three-day range should give results in day order, and a measurement returned for two keys should appear twice. Because the filters are private and read WPF controls, such a test probably has to drive the page itself. Failing that, running each of the four searches by hand against a local source and comparing the rows before and after is the check I would make.

@@ -9,6 +9,7 @@
  * changes end by raising changed, so a listener can reread Next.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -387,6 +388,25 @@
         }
 
         /// <summary>
+        /// Append the measurements loaded for each key to the meas list.
+        /// </summary>
+        /// <typeparam name="T">The type of key the measurements are loaded by.</typeparam>
+        /// <param name="keys">The people, places, projects or days to load measurements for.</param>
+        /// <param name="load">Loads the measurements of one key.</param>
+        private void AppendMeasurements<T>(List<T> keys, Func<T, IEnumerable> load)
+        {
+            // One load call is made per key, and the results are appended in the order of the
+            // keys. Duplicates are kept, so a measurement loaded for two keys is listed twice.
+            foreach (T key in keys)
+            {
+                foreach (GoldfishMeasurement gf in load(key))
+                {
+                    this.meas.Add(gf);
+                }
+            }
+        }
+
+        /// <summary>
         /// Filter the measurements for a specfic person.
         /// </summary>
         private void FilterListBaseOnPeople()
@@ -398,28 +418,17 @@
                 return;
             }
 
-            List<Person> ppl = new List<Person>();
-
-            foreach (Person p in this.core.People)
-            {
-                // Matching is a case-insensitive substring test on first names or last name; for
-                // example "an" matches any person whose upper-cased names contain "AN". A person
-                // matching both fields is added once, because of the "or".
-                if (p.FirstNames.ToUpper().Contains(this.txtFirstName.Text.ToUpper()) || p.LastName.ToUpper().Contains(this.txtFirstName.Text.ToUpper()))
-                {
-                    ppl.Add(p);
-                }
-            }
-
-            foreach (Person p in ppl)
-            {
-                // Each matching person's measurements are loaded from the core and appended in the
-                // order the people appear in core.People.
-                foreach (GoldfishMeasurement gf in this.core.LoadMeasurementsAll(p))
-                {
-                    meas.Add(gf);
-                }
-            }
+            // Matching is a case-insensitive substring test on first names or last name; for
+            // example "an" matches any person whose upper-cased names contain "AN". A person
+            // matching both fields is added once, because of the "or".
+            string text = this.txtFirstName.Text.ToUpper();
+            List<Person> ppl = this.core.People.Cast<Person>()
+                .Where(p => p.FirstNames.ToUpper().Contains(text) || p.LastName.ToUpper().Contains(text))
+                .ToList();
+
+            // Each matching person's measurements are loaded from the core and appended in the
+            // order the people appear in core.People.
+            this.AppendMeasurements(ppl, p => this.core.LoadMeasurementsAll(p));
         }
 
         /// <summary>
@@ -434,24 +443,13 @@
                 return;
             }
 
-            List<Place> ppl = new List<Place>();
-
-            foreach (Place p in this.core.Places)
-            {
-                if (p.Name.ToUpper().Contains(this.txtPlaceName.Text.ToUpper()))
-                {
-                    ppl.Add(p);
-                }
-            }
-
-            foreach (Place p in ppl)
-            {
-                // Measurements are appended place by place, in the order of core.Places.
-                foreach (GoldfishMeasurement gf in this.core.LoadMeasurementsAll(p))
-                {
-                    meas.Add(gf);
-                }
-            }
+            string text = this.txtPlaceName.Text.ToUpper();
+            List<Place> ppl = this.core.Places.Cast<Place>()
+                .Where(p => p.Name.ToUpper().Contains(text))
+                .ToList();
+
+            // Measurements are appended place by place, in the order of core.Places.
+            this.AppendMeasurements(ppl, p => this.core.LoadMeasurementsAll(p));
         }
 
         /// <summary>
@@ -466,24 +464,13 @@
                 return;
             }
 
-            List<Project> ppl = new List<Project>();
-
-            foreach (Project p in this.core.Projects)
-            {
-                if (p.Name.ToUpper().Contains(this.txtProjectName.Text.ToUpper()))
-                {
-                    ppl.Add(p);
-                }
-            }
-
-            foreach (Project p in ppl)
-            {
-                // Measurements are appended project by project, in the order of core.Projects.
-                foreach (GoldfishMeasurement gf in this.core.LoadMeasurementsAll(p))
-                {
-                    meas.Add(gf);
-                }
-            }
+            string text = this.txtProjectName.Text.ToUpper();
+            List<Project> ppl = this.core.Projects.Cast<Project>()
+                .Where(p => p.Name.ToUpper().Contains(text))
+                .ToList();
+
+            // Measurements are appended project by project, in the order of core.Projects.
+            this.AppendMeasurements(ppl, p => this.core.LoadMeasurementsAll(p));
         }
 
         /// <summary>
@@ -513,15 +500,9 @@
             }
             while (st <= ends);
 
-            foreach (DateTime t in dts)
-            {
-                // One LoadMeasurementsAll call is made per day, so the three-day range above makes
-                // three calls, and the results are appended in date order.
-                foreach (GoldfishMeasurement gf in this.core.LoadMeasurementsAll(t))
-                {
-                    meas.Add(gf);
-                }
-            }
+            // One LoadMeasurementsAll call is made per day, so the three-day range above makes
+            // three calls, and the results are appended in date order.
+            this.AppendMeasurements(dts, t => this.core.LoadMeasurementsAll(t));
         }
 
         /// <summary>
